The chart tests build their record folders from hand-typed file text. Every record line repeats the full "- 'time'(3;offset): {fields}\n" shape, and the "(3;-1800)" pair is copied into each test. The folder helper takes day names and file texts in one alternating argument list, so an odd count throws. The day file's path is also rebuilt by hand in the FileReader test. Each test should state only the time, the stamp and the fields of its lines. Days should be given so a miscount cannot happen. The written files and every check must stay exactly as they are.

All three reader tests describe their input as raw file text. In the FileReader theory, the YmlParser test and the ZoneParser test, each record line is spelled out in full: a dash, the quoted time, the parenthesised "(3;offset)" pair, a colon, the braced fields and a trailing "\n". The reader has to scan these long literals to find the part that matters to the test, which is the time, the offset and the fields. A typo in the fixed punctuation would quietly turn a good line into a malformed one. The ZoneParser test checks on purpose that malformed lines are skipped, so such a slip could hide behind a test that still passes.

The folder helper has its own awkwardness. Folder takes params string[] dayAndLines and treats the array as alternating pairs. Its own comment warns that an odd length throws at dayAndLines[i + 1]. Only the YmlParser test ever passes two days; the other two pass one day name and one text. The pairing is not typed anywhere, so a missing text shows up as an IndexOutOfRangeException rather than a compile error. There is also a second place that knows the file naming: the FileReader test builds Path.Combine(folder, "2024-06-01.YML") itself, separately from the same expression inside Folder.

I want one helper that formats a record line from its three parts. Folder should take a single day followed by that day's lines. A second helper should add a further day to an existing folder. A third should give the path of a day file. Folder and the new day-adding helper will both write through that path helper, and the FileReader test will read through it, so the ".YML" naming lives in one place. The day file's text is string.Concat of the lines passed. Each formatted record already ends in "\n", so the concatenation reproduces today's text exactly.

I considered keeping the alternating list and adding a length check, but that only moves the failure to run time. A tuple array would type the pairs, but it adds syntax the file does not use anywhere. A day-plus-lines signature is the simplest. The new form, Folder(string day, params string[] lines), still accepts the old single-day calls, whose one argument is simply the whole text. The two-day case becomes Folder for the first day and then a call that adds the second, which reads in the same order as the files on disk.

For the record helper I pass the offset pair as a string, not as two integers. Formatting an int such as -1800 by concatenation goes through the current culture's NegativeSign. Some cultures use a character other than the ASCII hyphen there, and that would change the written file depending on the machine. A string constant avoids that entirely. The two pairs in use, "3;-1800" and "3;0", become named constants next to the helpers, so each test states which offset it means. The local-time hours stay inside these constants rather than in the helper. The tests' comments talk about "the stamp's 3 hours" and "the -1800 s", and that is exactly what the constants hold.

Take the FileReader input as an example. Today it is the literal "- '23:30:00'(3;-1800): {Radiation: 0.5, Millivolt: 4.25}\n- '23:31:00'(3;-1800): {Radiation: 0.6}\n". Afterwards it is Record("23:30:00", WithSolarOffset, "Radiation: 0.5, Millivolt: 4.25") followed by Record("23:31:00", WithSolarOffset, "Radiation: 0.6"). That concatenates to "- '23:30:00'(3;-1800): {Radiation: 0.5, Millivolt: 4.25}\n" plus "- '23:31:00'(3;-1800): {Radiation: 0.6}\n", character for character the same file. The file is then read from DayFile(folder, "2024-06-01"), which is the same path as before.

The ZoneParser input needs care because it mixes good and bad lines. The first two lines fit the record shape. Their fields "1: 0.5 mV,2: 1.5 mV," and "1: 0.6 mV,2: bad mV" keep the trailing comma and the unparsable value verbatim inside the braces. The third line, "{1: 9 mV}\n", has no time and no pair, so it must not go through the record helper. It stays a literal line passed alongside the two records. The written file is again identical. The comment above it still describes the trailing comma, the "bad" item and the timeless line correctly.

In the same test, parser.GetChannel(1) is called twice and parser.GetChannel(2) once. I keep the channels in locals so the assertions read as facts about each channel. This only works if GetChannel returns the same data on repeated calls, which is probably the case since the test already relies on it. The assertion that channel 3 gives null keeps calling GetChannel(3) directly.

For the YmlParser test, the first day holds two records with "3;0": the complete 12:00 line and the 12:01 line that has RadiationQ alone. The second day, 2024-06-02, holds the single 00:00:30 record and is written by the day-adding helper into the same folder. Both files therefore sit in one folder under the same names as today. The ReadData call and its swapped date order are untouched, and so are all four array assertions, including the 0.123 rounding check.

Nothing else is affected. No assertion is dropped or loosened, and the FileReader theory keeps its three rows. The command-line test does not touch folders and is left alone. The odd-length warning in Folder's comment goes away because the situation can no longer arise, and the comment is rewritten to say what the helper now writes. The temp folders are still named "chart-" plus a Guid under the temp path, as before.

What pins this down is the existing assertions themselves. They depend on much of the files' content, though not every byte (the Radiation values of the FileReader lines are never checked): which lines parse, which times come out and which values survive. If the helpers changed the text in a way that alters parsing, for example by dropping a newline between lines or misplacing a brace, the Single, Equal and Null checks would fail. Running the suite unchanged is therefore the right confirmation that the files parse the same, though not that they are byte-for-byte the same.

@@ -15,16 +15,36 @@
 {
     public class ChartTests
     {
-        // A record folder as the device views write it: <folder>/<yyyy-MM-dd>.YML.
-        private static string Folder(params string[] dayAndLines)
+        // The "(3;offset)" pairs the tests stamp on their lines: 3 hours to local time and the
+        // offset in seconds to solar time.
+        private const string WithSolarOffset = "3;-1800";
+        private const string NoSolarOffset = "3;0";
+
+        // A record folder as the device views write it: <folder>/<yyyy-MM-dd>.YML, here holding
+        // one day whose file is the given lines in order.
+        private static string Folder(string day, params string[] lines)
         {
             string folder = Path.Combine(Path.GetTempPath(), "chart-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            // dayAndLines alternates a day name and that day's whole file text, so its length must
-            // be even; an odd length throws at dayAndLines[i + 1].
-            for (int i = 0; i < dayAndLines.Length; i += 2)
-                File.WriteAllText(Path.Combine(folder, dayAndLines[i] + ".YML"), dayAndLines[i + 1]);
+            AddDay(folder, day, lines);
             return folder;
+        }
+
+        // Writes one more day file, made of the given lines in order, into a record folder.
+        private static void AddDay(string folder, string day, params string[] lines)
+        {
+            File.WriteAllText(DayFile(folder, day), string.Concat(lines));
+        }
+
+        private static string DayFile(string folder, string day)
+        {
+            return Path.Combine(folder, day + ".YML");
+        }
+
+        // One record line: the quoted time, the "(3;offset)" pair and the braced fields.
+        private static string Record(string time, string pair, string fields)
+        {
+            return "- '" + time + "'(" + pair + "): {" + fields + "}\n";
         }
 
         [Fact]
@@ -54,9 +74,10 @@
         public async Task FileReaderReadsTheNamedParameterInTheChosenTime(string typeOfTime, string expected)
         {
             string folder = Folder("2024-06-01",
-                "- '23:30:00'(3;-1800): {Radiation: 0.5, Millivolt: 4.25}\n- '23:31:00'(3;-1800): {Radiation: 0.6}\n");
+                Record("23:30:00", WithSolarOffset, "Radiation: 0.5, Millivolt: 4.25"),
+                Record("23:31:00", WithSolarOffset, "Radiation: 0.6"));
 
-            var lines = await new FileReader(Path.Combine(folder, "2024-06-01.YML"), typeOfTime, "Millivolt").ReadAsync();
+            var lines = await new FileReader(DayFile(folder, "2024-06-01"), typeOfTime, "Millivolt").ReadAsync();
 
             // Only the 23:30 line names Millivolt; the 23:31 line has Radiation alone and gives
             // nothing for this parameter.
@@ -68,9 +89,11 @@
         [Fact]
         public void YmlParserReadsQDRDayByDayAndDropsIncompleteLines()
         {
-            string folder = Folder(
-                "2024-06-01", "- '12:00:00'(3;0): {RadiationQ: 0.8, RadiationD: 0.2, RadiationR: 0.1234}\n- '12:01:00'(3;0): {RadiationQ: 0.8}\n",
-                "2024-06-02", "- '00:00:30'(3;0): {RadiationQ: 0.1, RadiationD: 0.05, RadiationR: 0.02}\n");
+            string folder = Folder("2024-06-01",
+                Record("12:00:00", NoSolarOffset, "RadiationQ: 0.8, RadiationD: 0.2, RadiationR: 0.1234"),
+                Record("12:01:00", NoSolarOffset, "RadiationQ: 0.8"));
+            AddDay(folder, "2024-06-02",
+                Record("00:00:30", NoSolarOffset, "RadiationQ: 0.1, RadiationD: 0.05, RadiationR: 0.02"));
             DateTime[] time;
             double[] q, d, r;
 
@@ -91,7 +114,10 @@
         {
             // The trailing comma leaves an empty item, "2: bad mV" has no number and "{1: 9 mV}"
             // has no time; none of these gives a value.
-            string folder = Folder("2024-06-01", "- '12:00:00'(3;-1800): {1: 0.5 mV,2: 1.5 mV,}\n- '12:01:00'(3;-1800): {1: 0.6 mV,2: bad mV}\n{1: 9 mV}\n");
+            string folder = Folder("2024-06-01",
+                Record("12:00:00", WithSolarOffset, "1: 0.5 mV,2: 1.5 mV,"),
+                Record("12:01:00", WithSolarOffset, "1: 0.6 mV,2: bad mV"),
+                "{1: 9 mV}\n");
             var parser = new ZoneParser(folder, "local");
 
             parser.Parse(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1));
@@ -99,11 +125,13 @@
             // Local time adds the stamp's 3 hours: 12:00 in the file is 15:00 here, and the -1800
             // s does not enter it.
             var at15 = new DateTime(2024, 6, 1, 15, 0, 0);
-            Assert.Equal(new[] { at15, at15.AddMinutes(1) }, parser.GetChannel(1).GetTimes());
-            Assert.Equal(0.6, parser.GetChannel(1).GetValue(at15.AddMinutes(1)));
+            var one = parser.GetChannel(1);
+            var two = parser.GetChannel(2);
+            Assert.Equal(new[] { at15, at15.AddMinutes(1) }, one.GetTimes());
+            Assert.Equal(0.6, one.GetValue(at15.AddMinutes(1)));
             // Channel 2 keeps only 15:00 because its 12:01 value did not parse; channel 3 never
             // appears, so GetChannel gives null.
-            Assert.Equal(new[] { at15 }, parser.GetChannel(2).GetTimes());
+            Assert.Equal(new[] { at15 }, two.GetTimes());
             Assert.Null(parser.GetChannel(3));
         }
     }
